Looking up a vehicle by VIN, by VIN for maintenance, or by engine number only ever hands over the first match. The two VIN lookups at least say how many rows matched; the engine lookup drops the others without a word. A screen therefore cannot show the operator the candidates, and work may go ahead on the wrong vehicle. We want callers to be able to get every matching vehicle for all three lookups, with an empty result when nothing matches. The existing lookups must keep their signatures and return exactly what they return today.

All three loaders do the same work. They build a parameter array, send a query id to GetDataSourceByTipId, check that the first table has rows, and run ReConvert over that whole table. At that point every matching vehicle already exists as an object in the local VehicleList. Then only one of them leaves the method, and the list goes out of scope.

The two VIN loaders soften this by passing out nCount. The comment beside it gives the case exactly: two matching rows give nCount 2 while vehicleObj holds the first. A caller can learn that there is ambiguity but has no way to resolve it, because the second vehicle is unreachable. The engine loader is worse off, since its own comment says the rest are dropped and its signature has no count at all.

I know that one claim form takes the engine loader's vehicle and copies its production date, product id, customer id and mileage straight into its controls. If two vehicles share an engine number, that form fills in whichever row the query puts first, with nothing to warn the operator.

The need is therefore a way to hand over the list that is already being built. I add one list-returning method per lookup: LoadVehicleListByVin, LoadMntnVehicleListByVin and LoadVehicleListByVEngine. Each takes the same key arguments as its single-vehicle counterpart and passes out a BindingList of VVehicle_STD, which is the type the loaders already use internally and which a grid can bind to directly.

I considered adding the list as another out parameter on the existing methods. That breaks every current call, and the signatures have to stay. I also considered having a screen issue the query itself after seeing nCount above 1, but that spreads the query ids and the parameter order into forms, where they do not belong, and it leaves the engine lookup unsolved because it reports no count.

Writing three more full copies of the query and conversion code would also work, but six copies of the same block is a poor place to end up. Instead a private QueryVehicleList takes the id and the parameter array, runs the query, checks the table and converts it. The three public list methods only supply their own id and parameters, and the three existing loaders call the matching list method. That way the single-vehicle lookup and the list lookup cannot drift apart on which query they send.

The existing loaders need care, because their results must not move. Each one enters its block when the data set is not null, has a table, and that table has at least one row. QueryVehicleList tests the opposite condition and returns false early, so it returns true in precisely the cases where the block is entered now. The conversion moves ahead of the block, but it still runs only when there are rows, and whatever follows it in each loader keeps working on a variable of the same name and content.

There is a subtle case in that condition. Success is decided by raw rows, before conversion. If rows come back but ReConvert produces no objects, the present code still enters the block, with VehicleList.Count at 0. I keep that rule in the shared routine rather than switching to a test on the list's count, since that would turn such a result from a hit into a miss. The list methods follow the same rule, so true with an empty list is possible in principle, and the comment says that the return value speaks about rows.

Misses also differ between the loaders. The maintenance loader sets vehicleObj to null before querying, while the VIN and engine loaders set it to an empty VVehicle_STD. Those assignments stand ahead of the query and I leave them there, so each loader keeps its own convention, also if the query throws. The list methods need no such split: QueryVehicleList assigns an empty list first, so the result is never null and a caller can loop over it or bind it without a check.

As an example, take an engine number for which the query returns two rows, with NVehicle 501 and 502. Today LoadVehicleInfoByVEngine gives back the 501 vehicle and no sign that 502 exists. Afterwards it still gives back 501, while LoadVehicleListByVEngine returns true with a list of two, 501 then 502, assuming ReConvert keeps row order, which it probably does given that the first element is treated as the first row.

For a VIN that matches nothing, LoadVehicleInfoByVin leaves vehicleObj as the empty instance and nCount at 0, before and after. LoadVehicleListByVin for the same VIN returns false and a list whose Count is 0. For the maintenance lookup the same miss still leaves vehicleObj null, whereas its list method gives an empty list.

The parameters travel unchanged. The VIN lookup sends language, VIN and the service HQ under 26641; the maintenance one sends language and VIN under 21228; the engine one sends language and engine number under 102720. I carry over nSvcHq.ToString() as it is, together with the comment on its culture dependence, because changing the formatting would change what the query receives and is not part of this need.

The note at the head of the file describes what the loaders give back on a miss, and it would be incomplete once list lookups behave differently, so it gains a sentence on them. No form has to change for this to be safe. Screens that want to offer a choice can move to the list methods one at a time.

A test should pin down both halves. With two rows, each list method must return both objects, and the matching single loader must return the first, with nCount 2 where it has a count. With no rows, a null data set, or a data set without tables, each list method must return false and a non-null empty list, while the maintenance loader still yields null and the other two still yield an empty vehicle. It is also worth checking the id and parameter order that reach GetDataSourceByTipId for each lookup, since a swap there would compile without complaint.

@@ -4,7 +4,8 @@
  * NClmTimes, VDealerName, VCard, VOutinsurstatus, VBigCustomer and code/text pairs for VinVdr,
  * TechRoute and PlatForm. The loaders use the same ids and parameter lists as the matching
  * VVehicle loaders but convert the first table into VVehicle_STD. On a miss, the VIN and engine
- * loaders give back an empty object and the maintenance loader gives back null.
+ * loaders give back an empty object and the maintenance loader gives back null. Each lookup also
+ * has a list form that hands over every matching vehicle, and gives an empty list on a miss.
  */
 using System;
 using System.ComponentModel;
@@ -516,31 +517,53 @@
         protected static decimal nTip = 12345;
 
         /// <summary>
-        /// 根据Vin码获取车辆信息SCV.API_VVEHICLE_SVC
-        /// </summary>
-        public static bool LoadVehicleInfoByVin(string VVin, decimal nSvcHq, out VVehicle_STD vehicleObj,out int nCount)
-        {
-            // Stays false unless at least one row comes back, so false means nothing was found.
-            bool flag = false;
-
-            // Never null for callers: on a miss they get this empty instance with nCount 0, so the
-            // flag and nCount are what signal a hit.
-            vehicleObj = new VVehicle_STD();
-            nCount = 0;
-            DataSet ds = new DataSet();
-            BindingList<VVehicle_STD> VehicleList = new BindingList<VVehicle_STD>();
-
+        /// Runs one vehicle query and converts every row of its first table. VehicleList is never
+        /// null; the return value tells whether the query gave back any rows.
+        /// </summary>
+        private static bool QueryVehicleList(int nTmpNo, string[] sTmpParam, out BindingList<VVehicle_STD> VehicleList)
+        {
+            VehicleList = new BindingList<VVehicle_STD>();
+            DataSet ds = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(nTmpNo.ToString(), sTmpParam);
+            // Success depends on the raw row count before conversion.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            VehicleList = new BindingList<VVehicle_STD>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<VVehicle_STD>(ds.Tables[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every vehicle that matches the VIN within the service HQ, so that a caller
+        /// can offer a choice when LoadVehicleInfoByVin reports more than one.
+        /// </summary>
+        public static bool LoadVehicleListByVin(string VVin, decimal nSvcHq, out BindingList<VVehicle_STD> VehicleList)
+        {
             // The id is sent as a string with a positional parameter array of language, VIN and
             // service HQ, the same layout VVehicle.LoadVehicleInfoByVin uses.
             int nTmpNo = 26641;
             // nSvcHq.ToString() follows the current culture, so a fractional value such as 12.5
             // would be sent as "12,5" where comma is the decimal separator.
-            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VVin, nSvcHq.ToString() }; ;
-            ds = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(nTmpNo.ToString(), sTmpParam);
-            // Success depends on the raw row count before conversion.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VVin, nSvcHq.ToString() };
+            return QueryVehicleList(nTmpNo, sTmpParam, out VehicleList);
+        }
+
+        /// <summary>
+        /// 根据Vin码获取车辆信息SCV.API_VVEHICLE_SVC
+        /// </summary>
+        public static bool LoadVehicleInfoByVin(string VVin, decimal nSvcHq, out VVehicle_STD vehicleObj,out int nCount)
+        {
+            // Stays false unless at least one row comes back, so false means nothing was found.
+            bool flag = false;
+
+            // Never null for callers: on a miss they get this empty instance with nCount 0, so the
+            // flag and nCount are what signal a hit.
+            vehicleObj = new VVehicle_STD();
+            nCount = 0;
+            BindingList<VVehicle_STD> VehicleList;
+            if (LoadVehicleListByVin(VVin, nSvcHq, out VehicleList))
             {
-                VehicleList = new BindingList<VVehicle_STD>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<VVehicle_STD>(ds.Tables[0]));
 
                 // Unlike VVehicle.LoadVehicleInfoByVin, this version passes out the count. For
                 // example, two matching rows give nCount 2 while vehicleObj holds the first.
@@ -561,6 +584,18 @@
 
 
         /// <summary>
+        /// Gives back every vehicle the maintenance lookup finds for the VIN. On a miss the list is
+        /// empty, not null as vehicleObj is in LoadMntnVehicleInfoByVin.
+        /// </summary>
+        public static bool LoadMntnVehicleListByVin(string VVin, out BindingList<VVehicle_STD> VehicleList)
+        {
+            // Sends only language and VIN, with no service HQ filter.
+            int nTmpNo = 21228;
+            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VVin };
+            return QueryVehicleList(nTmpNo, sTmpParam, out VehicleList);
+        }
+
+        /// <summary>
         /// 根据Vin码获取车辆信息SCV.API_VVEHICLE_SVC_Mntn（维修保养专用）
         /// </summary>
         public static bool LoadMntnVehicleInfoByVin(string VVin, out VVehicle_STD vehicleObj, out int nCount)
@@ -570,16 +605,9 @@
             // vehicleObj when the result is false.
             vehicleObj = null;
             nCount = 0;
-            BindingList<VVehicle_STD> VehicleList = new BindingList<VVehicle_STD>();
-            DataSet ds = new DataSet();
-
-            // Sends only language and VIN, with no service HQ filter.
-            int nTmpNo = 21228;
-            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VVin }; ;
-            ds = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(nTmpNo.ToString(), sTmpParam);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            BindingList<VVehicle_STD> VehicleList;
+            if (LoadMntnVehicleListByVin(VVin, out VehicleList))
             {
-                VehicleList = new BindingList<VVehicle_STD>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<VVehicle_STD>(ds.Tables[0]));
                 // nCount lets a caller notice a VIN that matched more than one row; only element 0
                 // is returned.
                 nCount = VehicleList.Count;
@@ -601,6 +629,19 @@
 
 
         /// <summary>
+        /// Gives back every vehicle that carries the engine number. LoadVehicleInfoByVEngine has no
+        /// count, so this is the way to notice that several vehicles share one.
+        /// </summary>
+        public static bool LoadVehicleListByVEngine(string VEngine, out BindingList<VVehicle_STD> VehicleList)
+        {
+            // Keyed by the engine number in VEngine, with language and engine as the only
+            // parameters.
+            int nTmpNo = 102720;
+            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VEngine };
+            return QueryVehicleList(nTmpNo, sTmpParam, out VehicleList);
+        }
+
+        /// <summary>
         /// 根据Vin码获取车辆信息SCV.API_VVEHICLE_SVC_VEngine
         /// </summary>
         public static bool LoadVehicleInfoByVEngine(string VEngine, out VVehicle_STD vehicleObj)
@@ -609,17 +650,9 @@
             vehicleObj = new VVehicle_STD();
             bool flag = false;
 
-            DataSet ds = new DataSet();
-            BindingList<VVehicle_STD> VehicleList = new BindingList<VVehicle_STD>();
-
-            // Keyed by the engine number in VEngine, with language and engine as the only
-            // parameters.
-            int nTmpNo = 102720;
-            string[] sTmpParam = { QUADEDOR.Global.RunTimeInformation.Language, VEngine }; ;
-            ds = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(nTmpNo.ToString(), sTmpParam);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            BindingList<VVehicle_STD> VehicleList;
+            if (LoadVehicleListByVEngine(VEngine, out VehicleList))
             {
-                VehicleList = new BindingList<VVehicle_STD>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<VVehicle_STD>(ds.Tables[0]));
 
                 // If several vehicles share the engine number, only the first converted object is
                 // returned and the rest are dropped.
